The steps that add a new record to a symbol table are written out separately for layers and for registered application names, in a different order each time, and the layer version is nested deeper than it needs to be. Those steps should exist once, so that both cases cannot drift apart. Results must stay the same for callers: same records, same returned layer id, same commits.

Both creation paths carry the same three-step sequence: upgrade the table to write, add the record, and register the record with the transaction through AddNewlyCreatedDBObject. The layer path does it with lyrTbl and layerTblRec, the application name path with regAppTable and regAppTblRec. The second also calls DowngradeOpen between adding and registering, so the two copies look less alike than they are. The layer path adds its own noise: layerId starts as ObjectId.Null, a value that is never read because the result of Add overwrites it, and the record's using block sits inside the transaction's block with only that declaration between them.

I want the shared sequence in one private method that takes the transaction, the table and the record, and returns the id that Add gives back. Typing the parameters as SymbolTable and SymbolTableRecord covers both pairs without generics. The layer path returns the id after committing, and the application name path ignores it, as it ignores the result of Add today. With the ObjectId.Null declaration gone, the two using statements in the layer path can be stacked, the way the application name path already does it. The transaction still comes first and the record second, so the disposal order does not change.

I considered letting the shared method start and commit the transaction too, which would remove more lines. The obstacle is DowngradeOpen: only the application name table is downgraded, and that happens before the commit. Moving it after the commit, or downgrading the layer table as well, could change the open mode a caller's surrounding transaction finds afterwards. Keeping the transaction and the downgrade in the callers avoids that question. The one shift in order is that the new application record is registered just before the table is downgraded instead of just after. Registration concerns the record and not the table, and both still precede Commit, so I expect no visible effect.

Take a missing layer "Walls" with colour index 3. Today a record with that name and ACI colour 3 is added, registered and committed, and its id is returned; with the shared method the same calls run in the same order and the same id comes back. For a missing application name "MYAPP", the table is upgraded, gets one record, is downgraded and the transaction commits, before and after. If Add throws, the exception still leaves both using blocks without reaching Commit.

The header comment says that each method looks the name up first and commits in its own transaction. That would not be true of a helper that does neither, so the sentence has to speak of the public methods only. A test needs a real drawing database. It should pin down that a missing layer is created with the given colour and that its id is returned, that asking again with another colour gives the same id, and that a missing application name is present after the call.

@@ -1,6 +1,6 @@
 /*
  * Ensures named symbol table records exist in a drawing database: a layer, whose id is returned,
- * and a registered application name. Each method looks the name up first, and creates and commits
+ * and a registered application name. Each public method looks the name up first, and creates and commits
  * a new record in its own transaction only when the name is absent.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,18 +21,13 @@
                 return lyrTbl[layerName];
             }
             using (var trans = db.TransactionManager.StartTransaction())
+            using (var layerTblRec = new LayerTableRecord())
             {
-                ObjectId layerId = ObjectId.Null;
-                using (var layerTblRec = new LayerTableRecord())
-                {
-                    layerTblRec.Name = layerName;
-                    layerTblRec.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
-                    lyrTbl.UpgradeOpen();
-                    layerId = lyrTbl.Add(layerTblRec);
-                    trans.AddNewlyCreatedDBObject(layerTblRec, true);
-                    trans.Commit();
-                    return layerId;
-                }
+                layerTblRec.Name = layerName;
+                layerTblRec.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+                var layerId = AddRecord(trans, lyrTbl, layerTblRec);
+                trans.Commit();
+                return layerId;
             }
         }
 
@@ -51,12 +46,22 @@
             using (var trans = db.TransactionManager.StartTransaction())
             {
                 regAppTblRec.Name = regAppName;
-                regAppTable.UpgradeOpen();
-                regAppTable.Add(regAppTblRec);
+                AddRecord(trans, regAppTable, regAppTblRec);
                 regAppTable.DowngradeOpen();
-                trans.AddNewlyCreatedDBObject(regAppTblRec, true);
                 trans.Commit();
             }
         }
+
+        /// <summary>
+        /// Adds a new record to a table that is open for read and registers it with the transaction.
+        /// The table is left open for write, and committing is up to the caller.
+        /// </summary>
+        private static ObjectId AddRecord(Transaction trans, SymbolTable table, SymbolTableRecord record)
+        {
+            table.UpgradeOpen();
+            var recordId = table.Add(record);
+            trans.AddNewlyCreatedDBObject(record, true);
+            return recordId;
+        }
     }
 }
